When the client rejects a proposed professional on the briefing review page, the replacement is simply whoever comes first in the pool of unassigned candidates, of any gender. A role that was filled with a woman because the event asked for one can therefore be handed to a man just because he comes earlier in the list. The replacement should have the same gender the role was filled by. When no such candidate remains, the client should be told so, and the current person should stay in the row. An empty pool should behave as it does today.

The constructor fills each role of `evento.ModeloEventos` through four tiers. Every tier filters on `x.Genero == modelo.Genero` and relaxes only the hair and skin attributes. So every person drawn as a row has the gender their role asked for. The candidates left over go into `lstProfissionaisBKP`, and that query filters only on photos and `Selecionado`. The pool is therefore a mix of every gender in the caller's list, in `lstModelos` order.

`TapReprovar_Tapped` picks the replacement with `lstProfissionaisBKP.FirstOrDefault()`. It copies the rejected person's `Tipo`, `Turno` and `Valor` onto that pick, appends it to `lstProfissionais`, removes it from the pool and retags the row. Nothing here compares the pick against the role, so the gender guarantee from the constructor is lost on the first rejection. For example, take a female role held by A, with a pool of B (male) followed by C (female). Today a tap on reject puts B into the row as "SUBSTITUTA" with the female role's type and fee. B can then be approved and saved with the event.

The obvious fix would be to filter the pool on a gender field. But the `ProfissionaisEvento` entries built in this constructor never set one. They get height, age, size, name, id, "Outros", photos, and later the role fields. Adding a field to that model would touch a type that is saved through `ApiClient`, and I would rather not change what goes to the server. The gender is already on the caller's `ModeloUsuario` objects, keyed by `UsuarioId`. So I keep a reference to that list in a private field, assigned next to `Evento` and `Usuario`, and look genders up there.

I also need to know which gender the role wants when the reject icon is tapped. I take the gender of the person currently tagged on the row, found in the kept list by the id read from the photo. For people placed by the constructor this equals the role's gender, because of the tier filters. For a substitute it holds too, because the new rule only ever brings in someone of that same gender. So the invariant carries through any number of swaps on a row. The comparison uses `==` on the two `Genero` values, just as the tiers do. If the tagged id were ever missing from the kept list, I fall back to the first pool entry, which is today's behaviour, rather than failing.

The empty pool keeps its current path. The check runs before the gender lookup and shows the same "Não há outros profissionais para substituir." text. A pool that is not empty but has nobody of the right gender now gets its own alert, saying there is nobody of the same gender, and returns before anything in the row changes. In both cases the rejected entry has already been set to `Aprovada = false`, as today. The reject icon stays visible and the approve icon still works, so the client can still approve the person shown.

Take the example above with the new rule. Rejecting A skips B and takes C. C gets the role's type, shifts and fee, and B stays at the front of the pool for a later male role. If the pool held only B, the client sees the gender alert, A stays in the row with `Aprovada` false, and B stays in the pool. A pool of C then D, both female, behaves exactly as before: C is taken first.

Some comments go stale and need mending. The pool's comment says substitutes are taken from its front. The handler's comment says it takes the first one in the pool and alerts only when the pool is empty. Both need to name the gender rule. The new field gets a short comment saying why it exists. The photo index logic, the label updates and `BtnContinuar_Clicked` need no change.

A test around the two-receptionist wizard flow should pin three cases. With a pool of a man then a woman, rejecting a female row shows the woman and leaves the man in the pool. With a pool of only other-gender candidates, the row keeps its original name and the gender alert appears. With an empty pool, the original alert text still appears.

@@ -31,10 +31,16 @@
         /// </summary>
         public List<ProfissionaisEvento> lstProfissionais = new List<ProfissionaisEvento>();
         /// <summary>
-        /// Pool of candidates that were not assigned. TapReprovar takes from its front and removes
-        /// what it takes, so each substitute is used once.
+        /// Pool of candidates that were not assigned, of any gender. TapReprovar takes the first one
+        /// whose gender matches the rejected person's and removes what it takes, so each substitute
+        /// is used once.
         /// </summary>
         public List<ProfissionaisEvento> lstProfissionaisBKP = new List<ProfissionaisEvento>();
+        /// <summary>
+        /// The caller's candidate list, kept so TapReprovar can read the gender of the rejected
+        /// person and of each pool entry, which the entries built here do not set.
+        /// </summary>
+        private List<ModeloUsuario> lstModelosOrigem = new List<ModeloUsuario>();
         private EventoDTO Evento { get; set; }
         /// <summary>
         /// Static, so every instance shares it and each constructor overwrites it; it is passed on
@@ -160,6 +166,7 @@
             LoadObjetos();
             Evento = evento;
             Usuario = usuario;
+            lstModelosOrigem = lstModelos;
             // Only users with at least one photo are ever considered. This guarantees that every
             // entry built below has a non-empty Images list, so each row gets the photo Image that
             // the tap handlers index into.
@@ -666,10 +673,11 @@
         }
 
         /// <summary>
-        /// Replaces the row's person with the first one in the pool, in place. The rejected entry
-        /// stays in lstProfissionais with Aprovada false, and the substitute is appended. When the
-        /// pool is empty it only shows an alert, but the rejected person has already been marked
-        /// not approved.
+        /// Replaces the row's person with the first one in the pool of the same gender, in place.
+        /// The rejected entry stays in lstProfissionais with Aprovada false, and the substitute is
+        /// appended. When the pool is empty, or holds nobody of that gender, it only shows an alert
+        /// and the row is left as it is, but the rejected person has already been marked not
+        /// approved.
         /// </summary>
         private void TapReprovar_Tapped(object sender, EventArgs e)
         {
@@ -684,10 +692,20 @@
             int idFoto = Convert.ToInt32(imgFoto.GetValue(propIdFoto).ToString());
             var profReprovado = lstProfissionais.Where(x => x.IdUsuario == idUsuario).FirstOrDefault();
             profReprovado.Aprovada = false;
-            var profSelecao = lstProfissionaisBKP.FirstOrDefault();
+            if (lstProfissionaisBKP.Count == 0)
+            {
+                DisplayAlert("bellato", "Não há outros profissionais para substituir.", "Ok");
+                return;
+            }
+            // The pool holds every unassigned candidate regardless of gender. The person shown was
+            // picked for the role's gender, so only someone of that same gender may replace them.
+            var modeloReprovado = lstModelosOrigem.FirstOrDefault(m => m.UsuarioId == idUsuario);
+            var profSelecao = modeloReprovado == null
+                ? lstProfissionaisBKP.FirstOrDefault()
+                : lstProfissionaisBKP.FirstOrDefault(p => lstModelosOrigem.Any(m => m.UsuarioId == p.IdUsuario && m.Genero == modeloReprovado.Genero));
             if (profSelecao == null)
             {
-                DisplayAlert("bellato", "Não há outros profissionais para substituir.", "Ok");
+                DisplayAlert("bellato", "Não há outros profissionais do mesmo gênero para substituir.", "Ok");
                 return;
             }
             // The substitute takes over the role's Tipo, shifts and fee, so the type line of the
